When a schema file named in the validation lists is not embedded in the assembly, it is skipped silently. The schema set is then built incomplete, and the problem only shows up later as confusing validation errors against the document. The same happens when the schema folder name is mistyped. Callers have no way to find out beforehand which schema resources a given validation type expects and which of them are missing. I want a public check that takes the schema folder and a validation type and reports the missing resources, so a misconfigured package can be caught and reported clearly.

Today `retSchema` builds the schema set in one pass. It maps "ND" to the default folder "PL009v3", builds the resource prefix "FenmeVex.v400.Esquema." plus the folder plus a dot, and adds the xmldsig schema for every type except the two distribution types. A switch then calls `AddXmlSchemaSet` once per file for the chosen `tpValida`. `AddXmlSchemaSet` asks the executing assembly for a manifest resource stream under the full name. When the stream comes back null it returns without a word.

The silence is deliberate, and the comment says the mismatch "shows up later as validation errors". That is the weakness. A missing `leiauteNFe_v4.00.xsd` or a wrong folder name does not fail where it happens. It surfaces as element-not-declared messages about the user's XML, which points the reader at the document instead of at the deployment. The broad `catch` in `retSchema` does not help either. A null stream is not an exception, so nothing reaches it.

I do not want to make `AddXmlSchemaSet` throw on a missing resource. `ValidaArqXML` is called from the file-handling code for NFe, Lote and process-derived types with whatever schema name the caller holds. Turning a silent skip into an exception would change what those calls return today. What is missing is a way to ask the question ahead of time. I want a public method that, given the folder description and a `tpValida`, returns the full resource names that the set would need but the assembly does not contain. An empty array means the package is complete.

To answer that, the method must know the exact file list and the exact prefix that `retSchema` uses. The list lives only inside the switch, interleaved with the `AddXmlSchemaSet` calls. A copy of it in a second method would drift the first time someone adds a schema to one and forgets the other. So I pull both pieces out into private helpers. `RetPrefixoEsquema` holds the "ND" mapping and the prefix concatenation. `RetArquivosSchema` returns the file names in order: xmldsig first unless the type is `MDFeNSU` or `MDFeChave`, then the same per-type files in the same sequence the switch uses now. `retSchema` then loops over that list and calls `AddXmlSchemaSet` for each name. The new check, `SchemasAusentes`, walks the same list against the assembly's manifest resource names.

Order matters, because the comments say the shared type schemas must come before the schemas that use them, and xmldsig must come first so the rest can reference it. The helper keeps the same `Add` calls in the same order as the switch cases, so the sequence handed to `AddXmlSchemaSet` does not change for any type. The explanatory comments move with the code they describe. The comments about xmldsig, shared types first, the cancellation and correction basic types, and the NSU/key distribution pair all go into the helper. Nothing is left in `retSchema` that they would now misdescribe.

Edge cases in the mapping carry over unchanged. "ND" still becomes "PL009v3", and any other value is used verbatim. A null description still concatenates as an empty string, giving "FenmeVex.v400.Esquema..". It yields no stream today and will be reported as missing by the new check. A `tpValida` value outside the declared members, forced through a cast, falls through the switch today with only xmldsig added. The helper has no default branch either, so it returns just the xmldsig name, and `retSchema` builds the same one-schema set.

The `try`/`catch` in `retSchema` stays around everything it wrapped before. The two helpers cannot throw on their own, and the loop still calls `AddXmlSchemaSet`, where `XmlSchema.Read` or `schemaSet.Add` may throw. Those failures still come out as the same "Schema de Validação não Identificado" exception. `ValidaArqXML` keeps its signature and still delegates to `ZenlenexXml.ValidarArquivoXML` with the set from `retSchema`. The callers in the file-processing code compile and get exactly what they get today.

For the lookup I use `Assembly.GetExecutingAssembly().GetManifestResourceNames()` and `Array.IndexOf` with the full name. This is the same assembly `AddXmlSchemaSet` reads from, and it compares the name exactly, as `GetManifestResourceStream` does. I considered probing each name with `GetManifestResourceStream` and disposing the stream, which mirrors the loader even more literally. But fetching the names once is cheaper and opens nothing. The results go into a `List<string>` that is returned as an array. That needs `System.Collections.Generic`, which the file does not import yet. I avoid LINQ so the file keeps its plain loop style.

The new method does not wrap anything in a `try`. It reads names and compares strings, so there is nothing to translate into the generic message. It also does not validate the schemas themselves. A resource that is present but malformed is not "missing", and it still fails inside `retSchema` as before. The doc comment states the return value precisely: full resource names, empty when the set is complete.

An example. Take a folder description with no embedded resources under it, say a mistyped folder name, and `tpValida.NFe`. Today `retSchema` returns an empty `XmlSchemaSet` without error, and validation then complains about every element of the NFe. With the new check, `SchemasAusentes` returns five names: the prefix for that folder followed by "xmldsig-core-schema_v1.01.xsd", "DFeTiposBasicos_v1.00.xsd", "tiposBasico_v4.00.xsd", "nfe_v4.00.xsd" and "leiauteNFe_v4.00.xsd". They come in that order, matching the load order.

A second example is `tpValida.MDFeChave` with "ND". The prefix becomes "FenmeVex.v400.Esquema.PL009v3.". The expected list is only "tiposDistDFe_v1.01.xsd" and "distDFeInt_v1.01.xsd", since the distribution types skip xmldsig. The check reports whichever of those two is not embedded, and never the signature schema. `retSchema` for the same input still adds exactly those two.

Two comments need updating to stay true. In `AddXmlSchemaSet`, the comment says a missing schema only shows up later as validation errors. That is no longer the only way to find out, so it should point to the new check. The summary of `ValidaArqXML` should say that missing schemas are ignored during validation and how to detect them first. Its existing sentence about `xSchema` and `xRetErros` remains accurate.

A test should pin down a few things. `SchemasAusentes` returns an empty array for each `tpValida` with "ND", assuming the default package is fully embedded. It returns the full expected list, in order, for a folder name with nothing embedded. And the distribution types never include the xmldsig name. A regression test should also compare the schemas in the set from `retSchema` against the set built before the refactor for every enum member, to confirm the order and membership are unchanged.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Reflection;
@@ -105,6 +106,8 @@
         /// <summary>
         /// xSchema names the schema package folder; the validation itself and the content of
         /// xRetErros are left to ZenlenexXml.ValidarArquivoXML.
+        /// Schemas that are not embedded are ignored while building the set; use SchemasAusentes
+        /// beforehand to find out which ones are missing for the given type.
         /// </summary>
         public static bool ValidaArqXML(tpValida xTp, string xSchema, string xArq, out XElement xRetErros)
         {
@@ -123,103 +126,13 @@
             // caller.
             try
             {
-                // "ND" maps to the default schema package folder; any other value is used as the
-                // folder name as given.
-                if (xDescSchema == "ND")
-                    xDescSchema = "PL009v3";
-
-                string nomeEsquema = "FenmeVex.v400.Esquema." + xDescSchema + ".";
+                string nomeEsquema = RetPrefixoEsquema(xDescSchema);
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
 
-                // The distribution schemas are built without the signature schema; every other
-                // type gets xmldsig first so the schemas added after it can reference it.
-                if (xTp != tpValida.MDFeNSU && xTp != tpValida.MDFeChave)
-                    AddXmlSchemaSet(nomeEsquema + "xmldsig-core-schema_v1.01.xsd", schemaSet);
-
-                switch (xTp)
-                {
-                    // In each case the shared type schemas come before the schemas that use them.
-                    case tpValida.NFe:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "nfe_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteNFe_v4.00.xsd", schemaSet);
-                        break;
-                    case tpValida.Lote:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "enviNFe_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteNFe_v4.00.xsd", schemaSet);
-                        break;
-                    case tpValida.Recibo:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "consReciNFe_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteNFe_v4.00.xsd", schemaSet);
-                        break;
-                    case tpValida.Inutlizacao:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "inutNFe_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteInutNFe_v4.00.xsd", schemaSet);
-                        break;
-                    case tpValida.Consulta:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "consSitNFe_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteConsSitNFe_v4.00.xsd", schemaSet);
-                        break;
-                    // The cancellation and correction events use their own basic-type schemas
-                    // instead of the 4.00 ones.
-                    case tpValida.EventoCancelamento:
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasicoCancNFe_v1.03.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "envEventoCancNFe_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteEventoCancNFe_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "e110111_v1.00.xsd", schemaSet);
-                        break;
-                    case tpValida.EventoCCe:
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasicoCCe_v1.03.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "envCCe_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteCCe_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "e110110_v1.00.xsd", schemaSet);
-                        break;
-                    case tpValida.ProcNFe:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "procNFe_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteNFe_v4.00.xsd", schemaSet);
-                        break;
-                    case tpValida.ConsultaStatus:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "consStatServ_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteConsStatServ_v4.00.xsd", schemaSet);
-                        break;
-                    case tpValida.ProcInutilizacao:
-                        AddXmlSchemaSet(nomeEsquema + "DFeTiposBasicos_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "procInutNFe_v4.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteInutNFe_v4.00.xsd", schemaSet);
-                        break;
-                    case tpValida.ProcCce:
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasicoCCe_v1.03.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "procCCeNFe_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteCCe_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "e110110_v1.00.xsd", schemaSet);
-                        break;
-                    case tpValida.Manifestacao:
-                        AddXmlSchemaSet(nomeEsquema + "tiposBasico_v1.03.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "envConfRecebto_v1.00.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "leiauteConfRecebto_v1.00.xsd", schemaSet);
-                        break;
-                    // NSU and key distribution requests share one schema pair; the document root
-                    // decides which form applies.
-                    case tpValida.MDFeNSU:
-                    case tpValida.MDFeChave:
-                        AddXmlSchemaSet(nomeEsquema + "tiposDistDFe_v1.01.xsd", schemaSet);
-                        AddXmlSchemaSet(nomeEsquema + "distDFeInt_v1.01.xsd", schemaSet);
-                        break;
-                }
+                // The file list already comes in load order, so each schema is added after the
+                // ones it references.
+                foreach (string arquivo in RetArquivosSchema(xTp))
+                    AddXmlSchemaSet(nomeEsquema + arquivo, schemaSet);
 
                 return schemaSet;
 
@@ -228,6 +141,142 @@
             {
                 throw new Exception("Schema de Validação não Identificado");
             }
+        }
+
+        /// <summary>
+        /// Lista os schemas esperados para o tipo de validação que não estão embutidos no assembly
+        /// </summary>
+        /// <param name="xDescSchema">Pasta do pacote de schemas ("ND" para o pacote padrão)</param>
+        /// <param name="xTp">Tipo de validação</param>
+        /// <returns>Nomes completos dos recursos ausentes, na ordem de carga; vazio quando o conjunto está completo</returns>
+        public static string[] SchemasAusentes(string xDescSchema, tpValida xTp)
+        {
+            string nomeEsquema = RetPrefixoEsquema(xDescSchema);
+            string[] recursos = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            List<string> ausentes = new List<string>();
+
+            // Names are compared exactly, as GetManifestResourceStream does in AddXmlSchemaSet.
+            foreach (string arquivo in RetArquivosSchema(xTp))
+            {
+                string nomeRecurso = nomeEsquema + arquivo;
+                if (Array.IndexOf(recursos, nomeRecurso) < 0)
+                    ausentes.Add(nomeRecurso);
+            }
+
+            return ausentes.ToArray();
+        }
+
+        /// <summary>
+        /// Monta o prefixo do recurso embutido para a pasta de schemas informada
+        /// </summary>
+        private static string RetPrefixoEsquema(string xDescSchema)
+        {
+            // "ND" maps to the default schema package folder; any other value is used as the
+            // folder name as given.
+            if (xDescSchema == "ND")
+                xDescSchema = "PL009v3";
+
+            return "FenmeVex.v400.Esquema." + xDescSchema + ".";
+        }
+
+        /// <summary>
+        /// Nomes dos arquivos de schema do tipo de validação, na ordem em que devem ser adicionados
+        /// </summary>
+        private static string[] RetArquivosSchema(tpValida xTp)
+        {
+            List<string> arquivos = new List<string>();
+
+            // The distribution schemas are built without the signature schema; every other
+            // type gets xmldsig first so the schemas added after it can reference it.
+            if (xTp != tpValida.MDFeNSU && xTp != tpValida.MDFeChave)
+                arquivos.Add("xmldsig-core-schema_v1.01.xsd");
+
+            switch (xTp)
+            {
+                // In each case the shared type schemas come before the schemas that use them.
+                case tpValida.NFe:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("nfe_v4.00.xsd");
+                    arquivos.Add("leiauteNFe_v4.00.xsd");
+                    break;
+                case tpValida.Lote:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("enviNFe_v4.00.xsd");
+                    arquivos.Add("leiauteNFe_v4.00.xsd");
+                    break;
+                case tpValida.Recibo:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("consReciNFe_v4.00.xsd");
+                    arquivos.Add("leiauteNFe_v4.00.xsd");
+                    break;
+                case tpValida.Inutlizacao:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("inutNFe_v4.00.xsd");
+                    arquivos.Add("leiauteInutNFe_v4.00.xsd");
+                    break;
+                case tpValida.Consulta:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("consSitNFe_v4.00.xsd");
+                    arquivos.Add("leiauteConsSitNFe_v4.00.xsd");
+                    break;
+                // The cancellation and correction events use their own basic-type schemas
+                // instead of the 4.00 ones.
+                case tpValida.EventoCancelamento:
+                    arquivos.Add("tiposBasicoCancNFe_v1.03.xsd");
+                    arquivos.Add("envEventoCancNFe_v1.00.xsd");
+                    arquivos.Add("leiauteEventoCancNFe_v1.00.xsd");
+                    arquivos.Add("e110111_v1.00.xsd");
+                    break;
+                case tpValida.EventoCCe:
+                    arquivos.Add("tiposBasicoCCe_v1.03.xsd");
+                    arquivos.Add("envCCe_v1.00.xsd");
+                    arquivos.Add("leiauteCCe_v1.00.xsd");
+                    arquivos.Add("e110110_v1.00.xsd");
+                    break;
+                case tpValida.ProcNFe:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("procNFe_v4.00.xsd");
+                    arquivos.Add("leiauteNFe_v4.00.xsd");
+                    break;
+                case tpValida.ConsultaStatus:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("consStatServ_v4.00.xsd");
+                    arquivos.Add("leiauteConsStatServ_v4.00.xsd");
+                    break;
+                case tpValida.ProcInutilizacao:
+                    arquivos.Add("DFeTiposBasicos_v1.00.xsd");
+                    arquivos.Add("tiposBasico_v4.00.xsd");
+                    arquivos.Add("procInutNFe_v4.00.xsd");
+                    arquivos.Add("leiauteInutNFe_v4.00.xsd");
+                    break;
+                case tpValida.ProcCce:
+                    arquivos.Add("tiposBasicoCCe_v1.03.xsd");
+                    arquivos.Add("procCCeNFe_v1.00.xsd");
+                    arquivos.Add("leiauteCCe_v1.00.xsd");
+                    arquivos.Add("e110110_v1.00.xsd");
+                    break;
+                case tpValida.Manifestacao:
+                    arquivos.Add("tiposBasico_v1.03.xsd");
+                    arquivos.Add("envConfRecebto_v1.00.xsd");
+                    arquivos.Add("leiauteConfRecebto_v1.00.xsd");
+                    break;
+                // NSU and key distribution requests share one schema pair; the document root
+                // decides which form applies.
+                case tpValida.MDFeNSU:
+                case tpValida.MDFeChave:
+                    arquivos.Add("tiposDistDFe_v1.01.xsd");
+                    arquivos.Add("distDFeInt_v1.01.xsd");
+                    break;
+            }
+
+            return arquivos.ToArray();
         }
 
         /// <summary>
@@ -243,7 +292,8 @@
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(schemaName))
             {
                 // A schema that is not embedded is skipped silently; the set is then built without
-                // it and the mismatch shows up later as validation errors.
+                // it and the mismatch shows up later as validation errors unless SchemasAusentes
+                // is checked beforehand.
                 if (stream == null)
                     return;
 
